The side panel slides its list in and out, but nothing outside the panel can learn when that happens. The host window cannot adjust its layout or state when the list opens or closes. Hosts should be told whenever the list's expanded state changes, with the new state.

Today `ShowListBox` plays either the `MoveListLeft` or the `MoveListRight` storyboard and then stores the result in `IsListBoxExpanded`. The flag is public, but it is a plain auto-property, so a host that wants to react to the list opening or closing would have to poll it. The only path that changes it in step with the animation is `ShowListBox`. That path is reached both from the thumb click and from outside callers, because the method is public. The panel already reports its button actions to the host through `Action` events such as `_ShowPicWin`, so a notification for expand and collapse fits the same pattern.

I will add a public `Action<bool>` event that receives the new expanded state and raise it from `ShowListBox`. I considered turning `IsListBoxExpanded` into a property that raises the event from its setter. Its comment states that setting it directly moves nothing on screen, so an event from the setter could report a state the panel does not show. Keeping the event inside `ShowListBox` ties it to the animation, and the property keeps its plain behaviour.

The event fires only when the state really flips. I capture the flag before the branches and compare it with `show` afterwards. The storyboards still run on every call, as now. The constructor calls `ShowListBox(false)` while the flag still holds its default `false`, so no event is raised during construction, and no subscriber could exist at that point anyway. I copy the handler into a local and null-check it, because, like the button events, it may have no subscriber. Nothing existing is renamed, and the order of animation start and flag update is unchanged.

Two examples. The list is collapsed and the thumb is clicked, so `ShowListBox(true)` runs. Today `MoveListLeft` starts and the flag becomes true. Afterwards the same happens and subscribers also get `true`. An outside caller calls `ShowListBox(true)` while the list is already expanded. The storyboard replays as before and no event fires. A test should check exactly that: one notification per real change, and none for repeat calls or construction.

@@ -34,6 +34,12 @@
         public event Action _ShowVideoWin;
         public event Action _ShowAudioWin;
         private static PicDataType currentSelectItem = new PicDataType();
+
+        /// <summary>
+        /// Raised by ShowListBox with the new state whenever the list actually switches between
+        /// expanded and collapsed. Setting IsListBoxExpanded directly does not raise it.
+        /// </summary>
+        public event Action<bool> ListBoxExpandedChanged;
 
         /// <summary>
         /// Setting this directly moves nothing on screen; only ShowListBox keeps it in step with
@@ -78,6 +84,7 @@
 
         public void ShowListBox(bool show)
         {
+            bool wasExpanded = IsListBoxExpanded;
             if (show)
             {
                 Storyboard story = FindResource("MoveListLeft") as Storyboard;
@@ -90,6 +97,14 @@
                 Storyboard story = FindResource("MoveListRight") as Storyboard;
                 story.Begin(this);
                 IsListBoxExpanded = false;
+            }
+            if (wasExpanded != show)
+            {
+                Action<bool> handler = ListBoxExpandedChanged;
+                if (handler != null)
+                {
+                    handler(show);
+                }
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
